The events grid lets people select several rows and delete them in one go, but nothing on the view says how many events are listed or how many are currently selected. With a long list it is easy to delete more than intended.

The caption beside the New button should show the number of listed events while a view model is bound, and also the number of selected events whenever more than one is selected. It should keep up as rows appear, disappear or change selection, and return to its plain text when the view model is unbound.

The view turns on multi-select, and the comment beside that call gives the reason: the delete command acts on several selected rows at once. Yet the screen gives no figure for either the list or the selection. The only cue is which rows are highlighted, and rows scrolled out of sight give none. A bulk action with no stated size is the gap I want to close.

Nothing in the constructor reacts to selection or to the number of rows. The only grid event hooked there is RowStyle, and binding ends by setting _grid.DataSource to vm.Items. The caption label therefore keeps whatever text InitializeComponent gives it. For a caption reading "Events", a grid with twelve rows and three selected shows just "Events" today, and so does an empty grid.

The caption is the natural place for the figures. It already sits on the top row and names what the grid holds, so a count after it reads as part of the same phrase. Putting the number on the delete button would cover the selection but not the list size, and that button is an icon button. A separate status label would need more layout, with sizes and positions in the resource file, for two small numbers.

I take the numbers from the grid view and not from the view model. Counting vm.Items would mean relying on its collection type and on its change notifications, and it would say nothing about selection. The grid view has DataRowCount for the rows it presents, and it raises RowCountChanged and SelectionChanged. This also means that an active filter lowers the count to what the person can see, which suits a caption above the list and is why the task speaks of listed events.

The plain caption has to be remembered before anything is appended to it. I read _caption.Text straight after InitializeComponent, before the grid events are hooked, and keep it in a readonly field. Every refresh builds the text from that field, so repeated updates cannot pile up into something like "Events (12) (11)", and a translated caption from resources keeps its wording. The word "selected" is plain English in code, like the "New" text already used for the drop-down.

I show the selected count only from two upwards. The grid is set to AutoSelectFocused, so one selected row is probably its normal resting state, and "1 selected" would be there nearly all the time without telling anyone much. With the example above, twelve rows and one selected gives "Events (12)", while twelve rows and three selected gives "Events (12, 3 selected)". An empty but bound list gives "Events (0)", which is a useful statement in itself.

Group rows need care. If someone groups the grid, a selected group header is also a selected row, and SelectedRowsCount would include it. The caption would then claim more events than are really selected. I go through GetSelectedRows and count only the handles for which IsDataRow is true. Two events selected together with their header therefore give 2 and not 3. I also treat a null result from GetSelectedRows as no selection, since I would rather not depend on what the grid returns when it has nothing loaded.

Binding and unbinding call the refresh directly as well as relying on the events. After _grid.DataSource is set, the grid may load its rows only once it is created on screen, so the first text could briefly be "Events (0)"; RowCountChanged should then correct it, and that needs a check on a real form. On unbinding, both data sources are cleared first and the refresh runs last. It sees a null _grid.DataSource and puts the plain caption back, so a view without a model never shows a stale number or a misleading zero.

Callers have nothing to adapt. The events page view creates this view with its parameterless constructor, and that signature stays. The one thing anyone will notice is the longer caption. The label's sizing comes from the resource file, so whether it grows with its text still has to be confirmed; if it has a fixed width, the longer form could be clipped. The comment over the fields says that all of them are created in InitializeComponent, which would no longer hold for a remembered string, so I narrow it to the controls and their container. The summary at the top of the file gains a sentence on the counts.

A test should bind a view model with several items and check the caption with zero, one and three rows selected, then delete the selected rows and see the total fall and the selected part vanish. It should group the rows and select a header along with its events to pin down that headers are not counted. Last, it should unbind and expect exactly the original caption, then bind again and expect a single count after it.

@@ -2,8 +2,9 @@
  * Grid view that lists events, with a delete icon button and a "New" drop-down button. The
  * constructor defines the columns and the selection behaviour. Binding to an
  * ActiveGuardEventsTableViewModel connects the grid, the delete command and the create action.
- * Unbinding clears those connections again. The layout of the controls comes from
- * InitializeComponent and the resource file.
+ * Unbinding clears those connections again. While a view model is bound, the caption also shows
+ * how many events are listed and, for a multiple selection, how many are selected. The layout of
+ * the controls comes from InitializeComponent and the resource file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public ActiveGuardEventsTableView()
         {
             InitializeComponent();
+            _captionText = _caption.Text;
             _gridView.DefaultUi();
 
             // Columns: a filler column, a hidden Id column, and read-only name and alarm-type
@@ -36,6 +38,8 @@
             _gridView.MultiSelect().Readonly().AutoSelectFocused().CapitalizeColumnCaptions().ColumnAutoWidth();
 
             _gridView.RowStyle += _gridView_RowStyle;
+            _gridView.RowCountChanged += _gridView_RowCountChanged;
+            _gridView.SelectionChanged += _gridView_SelectionChanged;
             ViewModelBinding += ActiveGuardEventsTableView_ViewModelBinding;
             ViewModelUnbinding += ActiveGuardEventsTableView_ViewModelUnbinding;
         }
@@ -76,6 +80,7 @@
             var uiBinding = new UserActionGroupHandler(ControlBindings, _new, actions) { DefaultText = "New" };
             ControlBindings.Register(uiBinding);
             _grid.DataSource = vm.Items;
+            UpdateCaption();
         }
 
         /// <summary>
@@ -87,6 +92,49 @@
             _gridView.GridViewHandler.DataSource = null;
             _grid.DataSource = null;
             ControlBindings.Clear();
+            UpdateCaption();
+        }
+
+        private void _gridView_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void _gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Appends the number of listed events to the caption, and the number of selected events
+        /// when there is more than one. Without a data source the plain caption is shown.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (_grid.DataSource == null)
+            {
+                _caption.Text = _captionText;
+                return;
+            }
+
+            var selected = CountSelectedEvents();
+            _caption.Text = selected > 1
+                ? string.Format("{0} ({1}, {2} selected)", _captionText, _gridView.DataRowCount, selected)
+                : string.Format("{0} ({1})", _captionText, _gridView.DataRowCount);
+        }
+
+        /// <summary>
+        /// Group rows can be part of the selection too; they are not events and are not counted.
+        /// </summary>
+        private int CountSelectedEvents()
+        {
+            var count = 0;
+            foreach (var rowHandle in _gridView.GetSelectedRows() ?? new int[0])
+            {
+                if (_gridView.IsDataRow(rowHandle))
+                    count++;
+            }
+            return count;
         }
 
         #endregion
@@ -252,7 +300,12 @@
         #region Fields
 
         /// <summary>
-        /// All of these are created in InitializeComponent.
+        /// The caption as it comes from the resource file, without any counts.
+        /// </summary>
+        private readonly string _captionText;
+
+        /// <summary>
+        /// The controls and their container are created in InitializeComponent.
         /// </summary>
         private System.ComponentModel.IContainer components;
         protected Garvanex.Controls.Grids.CustomGrid.CscGridControl _grid;
